Names for feature-class fields and OIMS layers can only be looked up one way today: from an enum value to its string. Code that starts from a name, such as a field read from a shapefile or a layer name found in a dataset, has no way to get the matching enum member back. Each caller has to loop over the enum and compare strings itself. The wanted outcome is a reverse lookup for both fields and layers that ignores letter case and reports a clear miss for unknown or empty names. The existing name-from-enum results must not change.

The class maps enum values to strings in two directions that are not symmetric. GetLayerFieldName is an instance method reached through Instance. It runs an if/else chain over EnumShpLayerField and returns the member's own name for eleven listed members, or "" for anything else. GetOIMSLayerName is static and uses a switch over EnumOIMSLayer with sixteen cases. Its default also returns "", and a try/catch around the switch returns "" as well. Nothing in the class goes from a name back to an enum value.

That gap matters because of what this class is for. Field and layer names are what actually sit in the data: a feature class has a column called "WKFaceID", and a dataset holds a layer called "PubCutViewTunnlLayer". Code that reads existing data starts from those strings and needs the enum member to drive the rest of the logic. Without a reverse lookup, every such caller has to enumerate the enum, call the forward method on each member and compare. That is easy to get subtly wrong. A case-sensitive compare misses names stored in a different case. A naive loop also matches "" against every unlisted member, because those all map to "".

I want the reverse direction to have a single source of truth: the existing chain and switch. I could rewrite both forward methods as dictionaries and derive everything from those tables. That would throw away a lot of working code for no gain to callers, and it carries one real risk. If EnumShpLayerField ever had two members sharing a value, the if-chain would quietly keep the first match, but a dictionary Add would fail inside the type initializer. So I leave both forward methods exactly as they are and build the reverse tables from them once, in the static constructor.

The static constructor already creates the singleton, so the build goes after that line. For fields, I walk Enum.GetValues(typeof(EnumShpLayerField)) and ask m_ZipOIMSLayerFields.GetLayerFieldName for each value. For layers, I walk Enum.GetValues(typeof(EnumOIMSLayer)) and call GetOIMSLayerName directly. Calling a static member of the class from its own static constructor is fine, because the type is already initializing. Each non-empty name goes into a Dictionary<string, EnumShpLayerField> or Dictionary<string, EnumOIMSLayer>. The dictionaries are created with StringComparer.OrdinalIgnoreCase.

Two guards sit in that loop. Names of length zero are skipped, so "" never becomes a key and can never resolve to an unlisted member. A name that is already present is skipped rather than re-added. This keeps the first member Enum.GetValues yields and stops an aliased enum value, if one ever appears, from throwing during type initialization. Since the forward method returns the same string for both aliases, either member refers to the same underlying value anyway.

I choose case-insensitive matching on purpose. Feature-class field names and layer names in the stores this probably reads from are generally compared without regard to case. A name that comes back as "wkfaceid" or "SHAPETYPE" should still resolve. None of the listed names differ from each other only by case, so ignoring case creates no collision. Every listed field name is also ten characters or fewer, so the usual shapefile column-width truncation does not cut any of them.

For the shape of the new calls I follow the file's existing split. The field lookup is an instance method, FindLayerField, next to GetLayerFieldName. The layer lookup is static, FindOIMSLayer, next to GetOIMSLayerName. An enum has no natural "not found" value the way a string has "", so both return bool and hand the member back through an out parameter. On a miss the out value is default of the enum, and callers should look at the bool rather than at that value. A null name is treated as a miss instead of being passed to TryGetValue, which would throw.

Here is an example with the field lookup. Today, a caller holding the column name "wkfaceid" has nothing to call. Walking the enum by hand with an ordinal compare finds no match, because GetLayerFieldName(EnumShpLayerField.WKFaceID) returns "WKFaceID". With the new lines, FindLayerField("wkfaceid", out f) returns true with f equal to EnumShpLayerField.WKFaceID. The forward call for the same member still returns "WKFaceID".

A second example covers the miss cases. Today, (EnumShpLayerField)5 gives "" from the forward method, and a hand-written reverse loop looking for "" would wrongly match it. With the new lines, FindLayerField("", out f) returns false, because "" is never stored. FindLayerField(null, out f) also returns false. The forward result for (EnumShpLayerField)5 is still "", and GetOIMSLayerName((EnumOIMSLayer)12) still returns "", because neither forward method is touched.

The file needs two using directives: System for Enum, StringComparer and the Enum.GetValues call, and System.Collections.Generic for Dictionary. The header comment currently describes only the enum-to-name direction, so I extend it to mention the reverse lookups, their case handling and how they report a miss. I also add a note to the comments above the if-chain and the switch. They now feed the reverse tables, so a maintainer who adds a member there gets the reverse direction for free and should keep the returned text equal to the stored name.

Nothing else changes in behaviour. Instance still returns the same singleton, and the public constructor still exists. The try/catch in GetOIMSLayerName stays as it is. The static constructor does more work now, but that work happens once per process and runs over small enums.

A test should pin down several things. Both reverse lookups should round-trip every listed member, taking the forward name and getting the same member back. Upper- and lower-case variants such as "dispname" and "PUBCUTVIEWTUNNLLAYER" should resolve. An unknown name, the empty string and null should each return false. The existing assertions on the forward methods, including the "" results for (EnumShpLayerField)5 and (EnumOIMSLayer)12, should keep passing unchanged.

@@ -1,9 +1,14 @@
 /*
  * Maps layer and field enum values to the literal names used for feature-class fields and OIMS
- * layers. Field names come from an instance method reached through the Instance singleton, which
- * the static constructor creates once, and layer names come from a static method. Both return an
- * empty string for any value they do not list, so callers must treat "" as not found.
+ * layers, and maps those names back to enum values. Field names come from an instance method
+ * reached through the Instance singleton, which the static constructor creates once, and layer
+ * names come from a static method. Both return an empty string for any value they do not list, so
+ * callers must treat "" as not found. The reverse lookups ignore letter case and report a miss
+ * through their bool result; an empty or null name never matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVOTEC.OIMS.MetadataLib
 {
     public class ZipOIMSLayerFieldsName
@@ -15,6 +20,13 @@
         /// </summary>
         private static ZipOIMSLayerFieldsName m_ZipOIMSLayerFields;
 
+        /// <summary>
+        /// Name to member tables for the reverse lookups, built once in the static constructor from
+        /// GetLayerFieldName and GetOIMSLayerName. Keys compare without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, EnumShpLayerField> m_LayerFieldsByName;
+        private static readonly Dictionary<string, EnumOIMSLayer> m_OIMSLayersByName;
+
         public static ZipOIMSLayerFieldsName Instance
         {
             get { return m_ZipOIMSLayerFields; }
@@ -23,6 +35,28 @@
         static ZipOIMSLayerFieldsName()
         {
             m_ZipOIMSLayerFields = new ZipOIMSLayerFieldsName();
+
+            // Derive the reverse tables from the forward lookups so both directions stay in step.
+            // Unlisted members map to "" and are skipped; a repeated name keeps its first member.
+            m_LayerFieldsByName = new Dictionary<string, EnumShpLayerField>(StringComparer.OrdinalIgnoreCase);
+            foreach (EnumShpLayerField field in Enum.GetValues(typeof(EnumShpLayerField)))
+            {
+                string name = m_ZipOIMSLayerFields.GetLayerFieldName(field);
+                if (name.Length > 0 && !m_LayerFieldsByName.ContainsKey(name))
+                {
+                    m_LayerFieldsByName.Add(name, field);
+                }
+            }
+
+            m_OIMSLayersByName = new Dictionary<string, EnumOIMSLayer>(StringComparer.OrdinalIgnoreCase);
+            foreach (EnumOIMSLayer layer in Enum.GetValues(typeof(EnumOIMSLayer)))
+            {
+                string name = GetOIMSLayerName(layer);
+                if (name.Length > 0 && !m_OIMSLayersByName.ContainsKey(name))
+                {
+                    m_OIMSLayersByName.Add(name, layer);
+                }
+            }
         }
        
         public ZipOIMSLayerFieldsName()
@@ -37,7 +71,8 @@
         public string GetLayerFieldName(EnumShpLayerField LayerField)
         {
             // Each listed member returns a string equal to its own enum name, for example WKFaceID
-            // gives "WKFaceID", with the chain checked in order until one matches.
+            // gives "WKFaceID", with the chain checked in order until one matches. FindLayerField
+            // is built from this chain, so a member added here is found by name as well.
             if (LayerField == EnumShpLayerField.DispName)
             {
                 return "DispName";
@@ -90,6 +125,22 @@
         }
 
         /// <summary>
+        /// 根据字段名称获取要素类字段(不区分大小写)
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="layerField">找到的要素类字段,未找到时为默认值</param>
+        /// <returns>找到时为 true</returns>
+        public bool FindLayerField(string fieldName, out EnumShpLayerField layerField)
+        {
+            if (fieldName != null && m_LayerFieldsByName.TryGetValue(fieldName, out layerField))
+            {
+                return true;
+            }
+            layerField = default(EnumShpLayerField);
+            return false;
+        }
+
+        /// <summary>
         /// 图层--Oims数据集合
         /// </summary>
         /// <param name="LayerItem">图层</param>
@@ -99,7 +150,8 @@
             try
             {
                 // Each case returns text equal to the member's name, so PubCutViewTunnlLayer gives
-                // "PubCutViewTunnlLayer".
+                // "PubCutViewTunnlLayer". FindOIMSLayer is built from this switch, so a case added
+                // here is found by name as well.
                 switch (LayerItem)
                 {
                     case EnumOIMSLayer.CutViewLine: return "CutViewLine";
@@ -126,5 +178,21 @@
             catch
             { return ""; }
         }
+
+        /// <summary>
+        /// 根据图层名称获取图层(不区分大小写)
+        /// </summary>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="LayerItem">找到的图层,未找到时为默认值</param>
+        /// <returns>找到时为 true</returns>
+        public static bool FindOIMSLayer(string layerName, out EnumOIMSLayer LayerItem)
+        {
+            if (layerName != null && m_OIMSLayersByName.TryGetValue(layerName, out LayerItem))
+            {
+                return true;
+            }
+            LayerItem = default(EnumOIMSLayer);
+            return false;
+        }
     }
 }
